When deleting the website fails, the code that started the deletion learns nothing about why. A false result from the service, a 403 unrelated to the credentials and any other exception all end in the same unknown-reason error box, and the exception is dropped. Success already reports back to the caller; failure should too. Let the caller optionally find out which of these cases occurred, together with the exception if there was one, and show its own message in place of the generic box. Callers that do not ask for this must see exactly today's behaviour.

The class reports the two outcomes of a deletion very unevenly. On success it invokes a caller-supplied callback with a message. On failure it has three hooks, OnActionFailure, OnException and OnOtherSyncApiForbiddenException, and each of them does nothing but call ShowUnknownReasonError. That helper puts up one fixed error box and switches progress off. Whatever distinguished the three situations is gone by then, because the helper takes no arguments.

The cause is therefore local. OnException receives the exception and ignores it, and the forbidden hook does the same with its SyncApiForbiddenException. The header comment says that Execute then returns false rather than throwing, so a caller has a bare false to go on. A prompt that the admin simply closes probably gives false as well, which would leave the caller unable to tell a failed deletion from an abandoned one. That part rests on the base class and still has to be checked.

The difference matters most for a destructive operation. If the service returns false, the call completed and reported no deletion. If a connection breaks halfway, the website may already be gone while the application carries on as though it were not. A caller can reasonably want to say different things in those two cases, or to check the state again in the second. Today it cannot even know which one it is in.

The natural shape is a failure counterpart to AfterAuthorizedActionSucceeded: an optional settable delegate, null by default. I pass a reason and the exception. The exception alone would nearly do, but then a false result would have to be recognised by a null, and a 403 by a type test in every caller. A small enum with Refused, Forbidden and Error names the three hooks directly, and I nest it in the class because it has no meaning outside this action.

The delegate also has to settle who talks to the user. If it only notified, a caller with a better message would produce two boxes in a row. A separate boolean property to silence the standard box would work, but it allows a state where the box is off and nobody is listening, so a failed deletion passes without a word. Letting the delegate return a bool avoids that: true means the caller has dealt with the failure, false means the standard error still appears. Silence then takes an explicit answer from code that has just been given the reason.

I considered choosing a different built-in text per reason instead. That would need new resource strings, and it would change what every existing user sees. It would also still leave the calling code uninformed, which is the actual gap. The unknown-reason text is a fair fallback, so it stays as it is.

For order, I invoke the delegate first, then show the box if it is still wanted, then call DisableProgressAction. The return value is needed before the box, so the delegate cannot come later than that. Progress is already on while the present box is open, so a caller's own dialog appears under the same conditions. Switching progress off stays the last step for all three reasons, whether or not the caller handled the failure.

Take a service call that returns false. Under the present lines OnActionFailure shows the unknown-reason box with an OK button, progress goes off, and the caller hears nothing. Under the new lines a delegate receives Refused and null. If it returns false, the same box follows and progress goes off. With no delegate set, the null-conditional call yields null, the coalescing turns that into false, and the result is the box and progress off, as today.

Now take an InvalidOperationException arriving in OnException. At present it ends in that same box and the exception object is discarded. With the change, the delegate receives Error and that very instance. If it returns true, no box is shown and only DisableProgressAction runs. A SyncApiForbiddenException reaching its own hook behaves alike, except that the reason is Forbidden. Wrong credentials are not among the reasons, since the header comment says those re-prompt.

One edge needs a warning rather than code. If the delegate itself throws, DisableProgressAction is not reached, and depending on where the base class places its try block the exception might even come back through OnException. I do not want to swallow a caller's bug here, so the property comment says that the handler should not throw. Compatibility is simple otherwise: the application context builds this action and assigns AfterAuthorizedActionSucceeded from a one-parameter lambda, and that property keeps its type and meaning.

The comments have to follow. The header currently claims that all three failures always show the same error, which stops being true once a caller can take over. The helper no longer just shows an error, so I rename it to ReportFailure; it is private, so nothing outside is affected. Tests should pin the reason and exception passed for each hook, that true suppresses the box, that false and an unset delegate both show it, and that progress goes off in every one of those cases.

@@ -1,8 +1,9 @@
 /*
  * Deletes the website after admin credentials are entered and reports success through a
- * caller-supplied callback. A false result, a non-credential 403 and any other exception all show
- * the same unknown-reason error and switch progress off. Execute then returns false rather than
- * throwing. Credential errors re-prompt, and the form is told that the previous attempt failed.
+ * caller-supplied callback. A false result, a non-credential 403 and any other exception are
+ * offered to an optional failure callback. Unless it handles them, they all show the same
+ * unknown-reason error. Progress is switched off either way, and Execute then returns false rather
+ * than throwing. Credential errors re-prompt, and the form is told that the previous attempt failed.
  */
 namespace Zenrilio.Sync.App.AdminAuthorization
 {
@@ -13,6 +14,27 @@
 
     public class DeleteWebsiteAuthorizationAction : AdminAuthorizationAction<AdminAuthorizationResult, AdminAuthorizationForm>
     {
+        /// <summary>
+        /// Tells the failure callback which kind of failure ended the deletion.
+        /// </summary>
+        public enum DeleteWebsiteFailureReason
+        {
+            /// <summary>
+            /// The service call completed but returned false.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The Sync API answered 403 for a reason other than the credentials.
+            /// </summary>
+            Forbidden,
+
+            /// <summary>
+            /// Any other exception; the website may or may not have been deleted.
+            /// </summary>
+            Error
+        }
+
         private readonly ISynchronizationService _synchronizationService;
         private readonly IApplicationData _applicationData;
 
@@ -41,6 +63,14 @@
         /// </summary>
         public Action<string> AfterAuthorizedActionSucceeded { get; set; }
 
+        /// <summary>
+        /// Optional; when it is null, a failure shows the unknown-reason error. It receives the
+        /// reason and the exception, which is null for <see cref="DeleteWebsiteFailureReason.Refused"/>.
+        /// Return true when the user has been told, so that the standard error is not shown as well.
+        /// It runs before progress is switched off and should not throw.
+        /// </summary>
+        public Func<DeleteWebsiteFailureReason, Exception, bool> AfterAuthorizedActionFailed { get; set; }
+
         protected override bool AuthorizedAction(AdminAuthorizationResult authorizationResult)
         {
             return _synchronizationService.DeleteWebsiteOnDemand(
@@ -57,17 +87,17 @@
 
         protected override void OnActionFailure()
         {
-            ShowUnknownReasonError();
+            ReportFailure(DeleteWebsiteFailureReason.Refused, null);
         }
 
         protected override void OnException(Exception exception)
         {
-            ShowUnknownReasonError();
+            ReportFailure(DeleteWebsiteFailureReason.Error, exception);
         }
 
         protected override void OnOtherSyncApiForbiddenException(SyncApiForbiddenException syncApiForbiddenException)
         {
-            ShowUnknownReasonError();
+            ReportFailure(DeleteWebsiteFailureReason.Forbidden, syncApiForbiddenException);
         }
 
         /// <summary>
@@ -84,15 +114,21 @@
         }
 
         /// <summary>
-        /// Shared by the three failure hooks, so they report and clean up the same way.
+        /// Shared by the three failure hooks, so they report and clean up the same way. The
+        /// standard error is the fallback for failures that the caller does not handle.
         /// </summary>
-        private void ShowUnknownReasonError()
+        private void ReportFailure(DeleteWebsiteFailureReason reason, Exception exception)
         {
-            MessageBoxHelper.ShowOnTop(
-                Properties.Resources.ZenrilioSyncApplicationContext_DeleteWebsiteFailed_UnknownReason,
-                Properties.Resources.MessageBox_Caption_SyncApp,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
+            var handledByCaller = AfterAuthorizedActionFailed?.Invoke(reason, exception) ?? false;
+
+            if (!handledByCaller)
+            {
+                MessageBoxHelper.ShowOnTop(
+                    Properties.Resources.ZenrilioSyncApplicationContext_DeleteWebsiteFailed_UnknownReason,
+                    Properties.Resources.MessageBox_Caption_SyncApp,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
 
             DisableProgressAction();
         }
